The shared list of guild join applications and the join window can fall out of step. If decoding breaks off partway through a message, the shared list already announces the full count but holds fewer applicants, and the previous good list is gone. If the player presses the join button and the reply is empty, a window still open from an earlier list keeps showing applicants who are no longer in the data.

A message that cannot be fully decoded should leave the last good list untouched. An empty reply should never leave an open window behind, whichever way it was triggered. Messages and layout stay as they are.

The static m_ApplyList is what the join window is drawn from. SocialManger sizes its grid from m_nCount and then fills each cell by indexing m_ApplySingle, so the two have to agree, and the cells on screen have to belong to the list that is currently published. I see two places where this class breaks that agreement, and I treat them as one problem.

The first is in Recv. It assigns a brand new S_GuildApplyList to m_ApplyList before it reads anything, then reads the count straight into that shared object, then adds applicants one by one. Between the count read and the last Add, the shared object claims more applicants than it holds. When every read succeeds, nobody is likely to notice. When a read throws, the shared object stays that way, and the previous list can no longer be reached through the field.

Take a message with a count of 3 whose third record cannot be read. Under the present lines m_ApplyList ends with m_nCount at 3 and two entries in m_ApplySingle. The next time the window is built from it, the grid is asked for 3 cells, and the cell at index 2 reads past the end of the list. If the earlier message had delivered 5 complete applicants, those are lost as well, even though they are still the best data the client has.

The cure is to decode into a local list and assign the static field only after the loop. With the same input, the local object reaches a count of 3 with two entries and is then dropped when the exception leaves Recv. m_ApplyList still points at the 5 applicants with a count of 5. On a good message the end result is the same as today: a new object replaces the old one, with the same count and the same records in the same order.

I consider two alternatives for this part. One is to set m_nCount from the number of entries actually read, which makes the two numbers agree but publishes a truncated list as though it were complete. The other is to catch the exception in Recv and restore the old list, which needs a saved reference and decides for the caller how a failure is reported. Publishing last needs neither, and the exception still travels out exactly as it does now.

The second place is the empty reply. By the time that branch runs, Recv has already replaced the list with an empty one. If IsClickJoinBtn is false, the code shows message 28224, hides m_JoinObj and calls RefreshJoinSocialUI, so the window follows the data. If IsClickJoinBtn is true, it resets the flag, shows message 28223 and stops. That is right when the window is closed, because there is nothing to put away. It is wrong when the window is still open from an earlier list.

Say the window is open with two applicants, both have since been dealt with elsewhere, and the player presses the button again. The reply has a count of 0. Today the player reads message 28223 while two applicants stay on screen, and m_ApplySingle is empty. SocialManger takes the applicant's id from m_ApplySingle at the currently selected index, so acting on one of those cells probably ends in an index error, unless one of its own checks for an empty list steps in first. With the new lines the player reads the same 28223, then the window is hidden and refreshed against the empty list.

I make the close in the pressed case conditional on m_JoinObj.activeSelf. If the window is already closed, the press keeps doing only what it does now, which is to reset the flag and show its message. I choose activeSelf over activeInHierarchy on purpose: if a parent panel happens to be hidden, the window counts as inactive in the hierarchy, yet its old cells would come back as soon as the parent is shown again. The object's own state is what decides whether stale cells can reappear.

Both empty cases now want the same pair of calls in the same order, hide first and refresh second, so I put that pair in one small private method. Merging the two cases completely would be shorter, but they differ in their message and in whether the close is conditional, and those differences are existing behaviour that I want to keep easy to read. The case without a press still closes unconditionally, with its Clear call and its message in front as before.

A few edges are worth stating. If the very first message fails to decode, m_ApplyList stays null, as it was before any message arrived, where today it would be a partly filled object. Code that reads the list has to live with that state already, since null is the field's initial value. A message with a count of 0 skips the loop and still publishes its empty list, so an empty reply continues to replace the old data. One thing still has to be checked in SocialManger: whether the button press itself activates m_JoinObj before the reply comes. If it does, an empty reply will now close that window, which fits the message the player is reading.

The comments need care too, because several describe the old behaviour. The header says Recv replaces the list first and reads afterwards, the field summary says each Recv replaces it, and the note in the empty branch says a pending press only shows a message. All three would become false, so they have to state the new order and the rule about the window.

A test should pin down both halves. For decoding, publish a complete list, feed a message that breaks off inside a later record, and assert that m_ApplyList is still the same object with its count equal to the number of its entries; then feed a good message and assert that a new object with all records takes over. For the window, send an empty reply with IsClickJoinBtn set, once with m_JoinObj active and once inactive, and assert that it ends inactive both times, that the flag is false, and that message 28223 is the one displayed.

@@ -1,9 +1,10 @@
 /*
- * Decodes the guild's list of join applications and updates the join UI. Recv replaces the static
- * m_ApplyList with a new list, reads a count, then reads that many applicant records one after
- * another. Execute always decodes first. It then chooses a UI branch from whether SocialManger is
- * active, whether the count is non-zero and the IsClickJoinBtn flag. Clone supplies a fresh
- * instance.
+ * Decodes the guild's list of join applications and updates the join UI. Recv reads a count and
+ * then that many applicant records, one after another, into a new list. It replaces the static
+ * m_ApplyList with that list only once the last record has been read. Execute always decodes
+ * first. It then chooses a UI branch from whether SocialManger is active, whether the count is
+ * non-zero and the IsClickJoinBtn flag. While SocialManger is active, an empty list never leaves
+ * the join window open. Clone supplies a fresh instance.
  */
 using UnityNetwork;
 using GameCmd;
@@ -18,7 +19,10 @@
 
     /// <summary>
     /// Static, so the last decoded list is shared by all instances and stays readable after Execute
-    /// returns. Each Recv replaces it rather than adding to it.
+    /// returns. Each Recv that reads its message to the end replaces it rather than adding to it.
+    /// A Recv that breaks off with an exception leaves the previous list in place, so m_nCount
+    /// always matches the number of records in m_ApplySingle. It is null until the first message
+    /// has been decoded.
     /// </summary>
     public static ClientDefine.S_GuildApplyList m_ApplyList = null;
 
@@ -26,13 +30,15 @@
 	{
 		uint pt = offset;
         uint count_0 = 0;
-        m_ApplyList = new ClientDefine.S_GuildApplyList();
-        ReadUint(bytes,pt,ref m_ApplyList.m_nCount,out count_0);
+        // Decode into a local list. The join UI sizes its grid from m_nCount and indexes
+        // m_ApplySingle, so it must never get to see a list that is only partly filled.
+        ClientDefine.S_GuildApplyList applyList = new ClientDefine.S_GuildApplyList();
+        ReadUint(bytes,pt,ref applyList.m_nCount,out count_0);
         pt += count_0;
 
         // Records have no separators. Every field is read in this fixed order, and each read
         // starts where the previous one ended.
-        for (int i = 0; i < m_ApplyList.m_nCount; i++)
+        for (int i = 0; i < applyList.m_nCount; i++)
         {
             ClientDefine.S_ApplyBase apply = new ClientDefine.S_ApplyBase();
             ReadUlong(bytes,pt,ref apply.m_nApplyID,out count_0);
@@ -66,8 +72,11 @@
                 pt += count_0;
             }
 
-            m_ApplyList.m_ApplySingle.Add(apply);
+            applyList.m_ApplySingle.Add(apply);
         }
+
+        // Every record has been read, so the new list can take the place of the old one.
+        m_ApplyList = applyList;
 
 		UnityEngine.Debug.Log("XCMJlmApplyJoinList message");
 	}
@@ -83,25 +92,42 @@
         }
         else if (SocialManger.Active)
         {
-            // With an empty list, a pending button press only shows one message. Otherwise the
-            // list is cleared, a different message is shown, and m_JoinObj is hidden before the
-            // redraw. When SocialManger is not active, none of this runs.
+            // An empty list must not leave the join window open, because its cells were drawn
+            // from the list that Recv has just replaced. A pending button press shows one message
+            // and closes the window only if it is open. Otherwise the list is cleared, a different
+            // message is shown, and the window is closed in any case. When SocialManger is not
+            // active, none of this runs.
             if (SocialManger.Active.IsClickJoinBtn)
             {
                 SocialManger.Active.IsClickJoinBtn = false;
                 TextLabel.Active.SetTextLabel(Global.GetErrorString("28223"));
+                // activeSelf, not activeInHierarchy: under a hidden parent the old cells would
+                // come back as soon as the parent is shown again.
+                if (SocialManger.Active.m_JoinObj.activeSelf)
+                {
+                    CloseJoinWindow();
+                }
             }
             else
             {
                 m_ApplyList.m_ApplySingle.Clear();
                 TextLabel.Active.SetTextLabel(Global.GetErrorString("28224"));
-                SocialManger.Active.m_JoinObj.SetActive(false);
-                SocialManger.Active.RefreshJoinSocialUI();
+                CloseJoinWindow();
             }
            
         }
 	}
 
+
+	/// <summary>
+	/// Hides the join window first and then refreshes the join UI from the current, empty
+	/// m_ApplyList. Call it only while SocialManger is active.
+	/// </summary>
+	private static void CloseJoinWindow()
+	{
+        SocialManger.Active.m_JoinObj.SetActive(false);
+        SocialManger.Active.RefreshJoinSocialUI();
+	}
 
 	/// <summary>
 	/// Returns a new, empty instance on every call. Only the static m_ApplyList is carried over
